A view bound to a synchronization event goes stale. Change notifications never mention SyncStatusResolved, SyncedEntity, ColumnsList or LocalColumnsList, so resolved status, linked entity and user column lists keep old values after the status or link changes, or after a column is added, deleted or renamed. Listeners should be told whenever these happen, including on the linked event, whose ColumnsList also shows this event's columns.

The OnPropertyChanged override exists to announce properties that depend on others. It raises EditStatusResolved for every change, and it raises SyncStatus unless SyncStatus is already the property being announced. It never raises SyncStatusResolved, although that name pairs with SyncStatus just as EditStatusResolved pairs with its own unresolved form. It also has no case for SyncItem, so a new link is not followed by a notification for SyncedEntity or ColumnsList, both of which depend on the link.

The column methods have a similar gap. RegisterNewValue, DeleteColumnValue and ChangeColumnName each make a single call on _columnValueEditor and return. The editor probably writes the result back to a stored field, which would announce that field, but nothing in these methods announces the column lists that a grid binds to. There is also a second listener to consider: ColumnsList on the linked event merges in columns that exist only on this side, so it goes stale as well when a column is registered or removed here.

I put the status and link names in the override, because every change made through the SyncStatus and SyncItem setters passes through it. SyncStatusResolved goes out unconditionally, as EditStatusResolved does, while SyncedEntity and ColumnsList go out only for SyncItem. For columns I prefer to notify after the editor call returns rather than react to the stored field's name in the override. The editor may assign that field before its own list is up to date, and a listener that reads the list at that moment would then get the old content. A small helper raises LocalColumnsList and ColumnsList here, then ColumnsList on _syncItem when there is one. It uses DelegatePropertyChanged, which calls the base method directly, so these notifications do not trigger another round of status notifications.

Take OnPropertyChanged("SyncItem"), which the synchronizer causes when it links source and target. Today the lines after the base call give EditStatus, EditStatusResolved and SyncStatus. With the change they also give SyncStatusResolved, SyncedEntity and ColumnsList. Take RegisterNewValue with a column named "Room" on an event that has a linked event. Today neither column list is announced on either event. Afterwards this event announces LocalColumnsList and ColumnsList, and the linked event announces ColumnsList only, since its own local columns have not changed.

An event without a link must still accept column changes, hence the null check on _syncItem. If the editor throws, no column notification goes out, which is right because the operation did not complete. Code that assigns the stored column field directly, without these methods, still does not announce the lists; I leave that out because it depends on how the editor refreshes itself. Tests should subscribe to both linked events and check the announced names for a status change, for linking and unlinking, and for each of the three column methods, plus one column change on an unlinked event. Listeners will receive more notifications than before, so any handler that does heavy work on every property name is worth checking.

@@ -158,6 +158,20 @@
 		public void RegisterNewValue(UserDefinedColumnValue createValueInstance)
 		{
 			_columnValueEditor.AddNewColumn(createValueInstance);
+			NotifyColumnsChanged();
+		}
+
+		/// <summary>
+		/// Announces a change of the user defined columns of this entity.
+		/// The linked entity is notified too, because its merged list includes columns of this one.
+		/// </summary>
+		private void NotifyColumnsChanged()
+		{
+			DelegatePropertyChanged("LocalColumnsList");
+			DelegatePropertyChanged("ColumnsList");
+
+			if (_syncItem != null)
+				_syncItem.DelegatePropertyChanged("ColumnsList");
 		}
 
 		private void DelegatePropertyChanged(string propertyName)
@@ -208,16 +222,26 @@
 
 			if (propertyName != "SyncStatus")
 				base.OnPropertyChanged("SyncStatus");
+			base.OnPropertyChanged("SyncStatusResolved");
+
+			//The linked entity and the merged column list both depend on the sync item
+			if (propertyName == "SyncItem")
+			{
+				base.OnPropertyChanged("SyncedEntity");
+				base.OnPropertyChanged("ColumnsList");
+			}
 		}
 
 		public void DeleteColumnValue(string toDeleteColumnName)
 		{
 			_columnValueEditor.RemoveColumn(toDeleteColumnName);
+			NotifyColumnsChanged();
 		}
 
 		public void ChangeColumnName()
 		{
 			_columnValueEditor.UpdateColumnValues();
+			NotifyColumnsChanged();
 		}
 	}
 }
